StartFenroRiaTracker always starts the tracker in debug mode on the iOS path, so a release build cannot turn it off without changing this class. Let the caller choose debug mode at start-up, with existing calls behaving as they do today.

When TYPE_DEVICE is 1, StartFenroRiaTracker hands HookPlugin.initGoPayHooBridge the IDs, the name, the currency and the version, with a literal true between the currency and the version. The summary says outright that is_debug is fixed to true. The only thing a caller can influence is the currency, so a release build and a development build start the native tracker in the same mode.

The currency already arrives as an argument, so debug mode fits beside it as an optional isDebug parameter. I considered deriving the value from the build type, but that would silently change what release builds send today, and the native SDK probably treats debug sessions differently. For the same reason the default has to be true, even though false might look like the nicer choice. A new setting on the MelveLor singleton would spread a small option beyond this class.

With TYPE_DEVICE at 1, StartFenroRiaTracker ("USD") passes true to the bridge now and still passes true afterwards. StartFenroRiaTracker ("USD", false) does not compile now; afterwards it passes false in that same position, with every other argument unchanged. With TYPE_DEVICE at 0, GtokenAndroidPlugin.startFenroRiaUnityBridgeWithTracker takes only the currency, so both calls send just "USD". The option therefore has no effect there, and I want the parameter documentation and the Android branch to say so rather than leave a caller guessing.

Ordinary one-argument calls keep compiling, but a method reference assigned to a delegate taking a single String would not, so that use still has to be checked for. The summary's claim about a fixed value becomes false, and so does the header's claim that all configuration comes from the singleton; both need correcting. A test should pin down that omitting the argument sends true and that an explicit false reaches the bridge. Since the catch discards exceptions, it has to observe the value received, not merely that the call returns.

@@ -4,8 +4,9 @@
  * entry points, which receive the iOS IDs; a value of 0 goes to GtokenAndroidPlugin, which makes
  * JNI calls. Any other value makes each method do nothing. Each bridge call sits in a try block
  * whose catch discards the exception, so a failing native or Java call never reaches the caller
- * and the event is simply lost. The class keeps no state of its own and reads all configuration
- * from the MelveLor singleton when each call is made.
+ * and the event is simply lost. The class keeps no state of its own. It reads the device type and
+ * the game's IDs from the MelveLor singleton when each call is made, while the tracker's currency
+ * and debug mode come from the caller of StartFenroRiaTracker.
  */
 using UnityEngine;
 using MelveLor;
@@ -16,19 +17,25 @@
 	/// <summary>
 	/// Starts the tracker SDK with the game's IDs and a currency code. On the HookPlugin path the
 	/// values are passed as game_id = Game_ID, track_guid = AppId_iOS, track_id = App_ID,
-	/// track_name = App_Name and version = VersionIOS, and is_debug is fixed to true.
-	/// </summary>
-	public static void StartFenroRiaTracker (String currency)
-	{
-		if (MelveLor.MelveLor.Instance.TYPE_DEVICE == 1) {
-			try {
-				HookPlugin.initGoPayHooBridge (MelveLor.MelveLor.Instance.Game_ID, MelveLor.MelveLor.Instance.AppId_iOS, MelveLor.MelveLor.Instance.App_ID, MelveLor.MelveLor.Instance.App_Name, currency, true, MelveLor.MelveLor.Instance.VersionIOS);
+	/// track_name = App_Name, is_debug = isDebug and version = VersionIOS.
+	/// </summary>
+	/// <param name="currency">Currency code.</param>
+	/// <param name="isDebug">
+	/// Whether the tracker starts in debug mode. Defaults to <c>true</c>; release builds can pass
+	/// <c>false</c>. Only the HookPlugin path uses it.
+	/// </param>
+	public static void StartFenroRiaTracker (String currency, bool isDebug = true)
+	{
+		if (MelveLor.MelveLor.Instance.TYPE_DEVICE == 1) {
+			try {
+				HookPlugin.initGoPayHooBridge (MelveLor.MelveLor.Instance.Game_ID, MelveLor.MelveLor.Instance.AppId_iOS, MelveLor.MelveLor.Instance.App_ID, MelveLor.MelveLor.Instance.App_Name, currency, isDebug, MelveLor.MelveLor.Instance.VersionIOS);
 			} catch (Exception) {
 			}
 		} else if (MelveLor.MelveLor.Instance.TYPE_DEVICE == 0) {
 			try {
 				// On Android the IDs are read from MelveLor inside the plugin, using
-				// AppId_Android rather than AppId_iOS.
+				// AppId_Android rather than AppId_iOS. The bridge call takes no debug
+				// argument, so isDebug has no effect here.
 				GtokenAndroidPlugin.startFenroRiaUnityBridgeWithTracker (currency);
 			} catch (Exception) {
 			}
